An SSH test result whose span is zero or negative is published with a total time of 0, even when its individual phases (DNS, connect, banner exchange, key exchange, service request, authentication, command) were timed. A reader then sees a test that took no time next to phases that clearly did. When the span is not positive, the total should be what the timed phases add up to. Phases that are absent or negative count as nothing, and an oversized sum stops at the largest int. Results with a positive span, and results with no timed phase, must keep today's total.

The conversion from SshData to SyntheticNodeSshTestResultsData writes one property, TotalTimeMSec, and takes it from SpanMSec alone. If the span is above zero it is copied; in every other case the total becomes 0. Clamping a negative duration is sensible, but the clamp also discards information. The same SshData object carries separate phase times, so a total of 0 can stand for a test that really did measure several phases. My guess is that a non-positive span mostly comes from a run whose start and end were not both recorded, though that depends on how SpanMSec is produced and still has to be checked.

Take a result with SpanMSec 0, DNS 12, connect 30, banner exchange 8, key exchange 45, service request 3, authentication 60 and no command time. Today the condition fails and the total is 0. With the fallback it is 158, the sum of those six numbers. With SpanMSec 1200 and the same phases the total is 1200 both before and after, because the span is still tested first and used unaltered. With SpanMSec -5 and no phase above zero, the fallback adds nothing and the total stays 0, so the old clamp survives as the case where there is nothing to add.

I keep the span as the preferred source rather than always summing. A span probably covers gaps between phases that no phase time accounts for, so replacing a good span with a sum would change totals that are right today. Taking the larger of the two is also tempting, but it would alter results with a positive span as well, and I want the difference confined to the results that currently lose their total. The fallback therefore sits exactly where the literal 0 is now, and the converter still returns the destination it was given with only TotalTimeMSec written.

The sum goes into a private static method on the profile, not into the lambda. Seven phases inside a conditional expression would be hard to read, and the method needs nothing from the instance. I list the phases in the order in which an SSH session normally goes through them, which makes it easy to see whether one is missing. Another resolver would be the wrong tool, since the resolvers look up a value by key in the incoming results, while this total is derived from an object that is already filled. The profile is registered with a plain new SshMapperProfile(), so the constructor has to stay without parameters, and it does.

A few values need care. The command time can be absent, so it is read as 0 when null. A phase at or below zero is skipped, because one negative reading should not eat into the others: authentication at -1 with connect at 30 gives 30, not 29. The addition runs in long and is capped at int.MaxValue before the cast, so absurd readings cannot wrap round to a negative total, which is the very thing the existing clamp prevents. One assumption remains to be confirmed with whoever produces the metrics: that the phases do not overlap, for instance that the connect time does not already include DNS. If it did, the fallback would count that part twice.

The comments have to move with the code. The one in the converter says that non-positive spans are clamped to zero, with -5 giving 0 as its example, and that is no longer the whole truth, so it has to describe the fallback. The file header should state where the total comes from. There is also a new coupling: a phase time mapped from metric items later on will be missing from the fallback unless it is added to the sum too, so I leave a reminder beside the metric map, where that addition would be made.

Tests should pin the boundary and the fallback. A span of 1 with larger phases must give 1, while spans of 0 and -5 with the phases above must give 158. A null command time must be accepted, and a command time of 200 must raise that total to 358. A negative phase must be ignored, two phases of int.MaxValue must give int.MaxValue, and a result with neither span nor phases must give 0. One more check should confirm that another property already set on the destination is untouched after the conversion.

@@ -5,7 +5,11 @@
  * resolver's type argument sets the produced type, such as ushort for the port, or int? and uint?
  * for command time and return code, which can be absent. MemberList.None on the source maps stops
  * configuration validation from reporting SshData members that these maps leave unset.
+ * The total time of a result is its span, or the sum of its phase times when the span is not
+ * positive.
  */
+using System;
+using System.Linq;
 using AutoMapper;
 using MivoRia.Agent.Monitor.Domain.Entities;
 using MivoRia.Agent.Services.TestEng.Legacy.AutoMapper.Configuration.ValueResolver;
@@ -26,7 +30,8 @@
     {
       // Host address and name go through dedicated resolvers. Numbers go through
       // NumericMetricValueResolver, and the command output and host fingerprint go through
-      // GenericValueResolver<string>.
+      // GenericValueResolver<string>. A phase time that is added here also belongs in
+      // SumPhaseTimesMSec, otherwise the fallback total leaves it out.
       CreateMap<IMetricItem, SshData>(MemberList.None)
         .ForMember(dest => dest.Address, opt => opt.MapFrom<IpAddressResolver, string>(key => "common.results.host.address"))
         .ForMember(dest => dest.ConnectTimeMSec, opt => opt.MapFrom<NumericMetricValueResolver<int>, string>(key => "common.results.metrics.connect.ms"))
@@ -48,9 +53,11 @@
       CreateMap<SshData, SyntheticNodeSshTestResultsData>()
         .ConvertUsing((source, destination) =>
         {
-          // Non-positive spans are clamped to zero. For example, SpanMSec -5 gives 0 and SpanMSec
-          // 1200 gives 1200.
-          destination.TotalTimeMSec = (source.SpanMSec > 0) ? source.SpanMSec : 0;
+          // A positive span is used as it is, so SpanMSec 1200 gives 1200. For any other span the
+          // timed phases are added up, so SpanMSec -5 gives their sum, or 0 if none was timed.
+          destination.TotalTimeMSec = (source.SpanMSec > 0)
+            ? source.SpanMSec
+            : SumPhaseTimesMSec(source);
           return destination;
         });
 
@@ -60,5 +67,27 @@
         .ForMember(dest => dest.ErrorCode, opt => opt.MapFrom<SshErrorValueResolver, string>(key => "common.results.error-code"))
         ;
     }
+
+    /// <summary>
+    /// Adds up the phases of an SSH test, listed in the order they take place. Phases that are
+    /// absent or not positive count as zero, and the result never exceeds int.MaxValue.
+    /// </summary>
+    private static int SumPhaseTimesMSec(SshData source)
+    {
+      int[] phaseTimes =
+      {
+        source.DnsTimeMSec,
+        source.ConnectTimeMSec,
+        source.BannerExchangeTimeMSec,
+        source.KeyExchangeTimeMSec,
+        source.ServiceRequestExchangeTimeMSec,
+        source.AuthenticationTimeMSec,
+        source.ExecCommandTimeMSec ?? 0
+      };
+
+      // Summing as long keeps the addition from overflowing before the cap is applied.
+      long total = phaseTimes.Where(time => time > 0).Sum(time => (long)time);
+      return (int)Math.Min(total, int.MaxValue);
+    }
   }
 }
